When a player looks at a piece of equipment, its text gives only its own numbers, such as attack 5. Nothing says whether it beats the piece already worn in that slot, so the player has to remember the other values.

Callers should be able to hand the worn item to GetStatsLocalization, GetDurabilityLocalization and GetInfoLocalization, and get attack, defense and durability with the gain or loss beside them. A stat that only the worn piece has must show as lost. Calls that pass no worn item must return exactly the text they return today.

The three text methods build everything from the fields of one template. GetStatsLocalization writes a line for each of attack, defense, hp and food that is not zero, GetDurabilityLocalization writes one line if durability is above zero, and GetInfoLocalization joins both behind the description when is_for_equip is set. None of them takes an argument, so there is no way to ask how a piece compares with another. That is the gap: the numbers are correct, but the question a player has in front of a new helmet is whether to swap.

The comparison belongs here and not in the panels. The craft panel takes the whole info text, the recipe panel joins stats and durability itself, and the shop appends only the durability line to its description. If each of them worked out differences, the label keys and the rules for when a comparison makes sense would be copied several times. The template already owns the wording, so it should own the comparison too.

I do not let the template look up the worn piece by itself. Data loaded from XML would then depend on a live player, and the same text could not be produced for anything else. Taking the worn template as an argument keeps the methods pure. The player code already finds the worn item through GetItemInSlot with the template's slot, so a panel can probably get at it cheaply, though how each panel reaches the matching template still has to be checked when it starts passing one.

The present signatures must stay, because those panels call them without arguments. I keep each parameterless method and have it forward null to a version that takes the worn piece. Null means no comparison, which is also the natural value for an empty slot, so a caller need not branch when nothing is worn. The class is read by XmlSerializer, which looks at public fields and properties and not at methods, so the item data format is not touched.

A comparison is only meaningful if the new piece would push the other one out. Putting an item on takes off whatever sits in the same slot, so the test is that both are for equipping and their slot values match. I put that in a private Replaces method that also handles null. If a caller passes boots while the player looks at a sword, the result is the plain text and not a nonsensical difference. I do not compare type as well, because a different kind of weapon in the same slot still replaces the old one.

Which stats to compare follows from what wearing does. Equipping adds attack and defense to the player's stats, while hp and food are described on their fields as restored when the item is used. Showing a loss of food for taking off a hat would be false. So attack and defense are set against the worn piece, and hp and food keep their plain lines. I note the worn effect on the attack and defense fields, so that the split is clear where the data is declared.

The four stat blocks today are the same code with a different key and field. Adding the comparison to each would multiply that, so I replace them with one private helper, GetStatLine, which takes the key, the value and the worn value. When there is nothing to compare, the caller passes the value itself as the worn value. The difference is then zero and the helper writes the label, a space, the value and a newline, just as the present blocks do. A value of zero on both sides gives an empty string, which matches the present skip of zero stats.

Take a sword with attack 5, defense 0 and durability 100, and a worn one in the same slot with attack 3, defense 2 and durability 80. With English labels, the present code can only give "Attack 5" and "Durability 100", each on its own line, whatever the player wears. With the worn sword passed in, the info text after the description reads "Attack 5 (+2)", "Defense 0 (-2)" and "Durability 100 (+20)". The middle line is the important one: the current zero check would leave it out, and the player would not learn that two points of defense are about to go.

Fractions need some care. Attack 5.3 against 5.1 does not subtract to exactly 0.2 in float, and printing the raw result could show a long tail of digits. I round the difference to two decimals with Mathf.Round before testing it against zero, and format it with an explicit plus or minus, so this case reads "Attack 5.3 (+0.2)". Rounding first also means that a difference too small to display leaves no bracket at all, where formatting alone could produce a "+0". The value in front of the bracket is still concatenated as it is now, so its appearance does not change.

Durability has a trap of its own. Zero means that an item does not wear, which is better than any number, so treating it as an ordinary zero would praise a piece with 100 durability as "(+100)" against one that never breaks. I therefore compare only when the worn piece also has durability above zero. If the new piece itself does not wear, the early return stays and the line is empty as before. Both figures are full durability from the templates; how worn down the equipped copy is belongs to the player's own item, and the doc comment says that both count as new.

GetInfoLocalization passes the worn piece on to the other two and is otherwise left alone. Items that are not for equipping still return just their description, whatever is passed. Comparing an item with itself passes the Replaces test but yields zero differences, so the player sees the plain text, which is the right answer for an identical piece.

No new localization keys are needed, since the brackets and signs carry the meaning and the labels are the ones in use already. I considered colour tags for gain and loss, but whether every text component that shows these strings has rich text enabled would have to be checked first, and the sign is readable without it.

A test should first pin the compatibility side: for an equipment item with all four stats, one with none and one without durability, the parameterless calls and the calls with null must give the same strings as now. Then it should cover the sword pair above, including the lost defense line, the 5.3 against 5.1 case, a worn piece from another slot, a worn piece that does not wear, and an item compared with itself. Hp and food should be checked to carry no bracket even when the two pieces differ in them.

@@ -17,6 +17,7 @@
 	[XmlAttribute("type")]
 	public WeaponType type;
 
+	/// <summary>Where the piece is worn; putting it on takes off the piece in the same slot.</summary>
 	[XmlAttribute("slot")]
 	public EquipedSlot slot;
 
@@ -38,9 +39,11 @@
 	[XmlAttribute("description")]
 	public string description = string.Empty;
 
+	/// <summary>Attack added while worn.</summary>
 	[XmlAttribute("attack")]
 	public float attack;
 
+	/// <summary>Defense added while worn.</summary>
 	[XmlAttribute("defense")]
 	public float defense;
 
@@ -55,6 +58,14 @@
 	/// <summary>Food restored when eaten.</summary>
 	[XmlAttribute("food")]
 	public float food;
+
+	/// <summary>
+	/// Whether putting this item on would take off the given one; false for null.
+	/// </summary>
+	private bool Replaces(ItemTemplate worn)
+	{
+		return worn != null && is_for_equip && worn.is_for_equip && slot == worn.slot;
+	}
 
 	public Sprite GetIcon()
 	{
@@ -77,23 +88,22 @@
 	/// </summary>
 	public string GetStatsLocalization()
 	{
+		return GetStatsLocalization(null);
+	}
+
+	/// <summary>
+	/// The stats set against the worn piece, e.g. "Attack 5 (+2)\n". A stat that only the worn
+	/// piece has gets a line too, as the player would lose it.
+	/// </summary>
+	public string GetStatsLocalization(ItemTemplate worn)
+	{
+		bool compare = Replaces(worn);
 		string s = string.Empty;
-		if (attack != 0)
-		{
-			s += Localization.GetText("#Stat_ATTACK") + " " + attack + "\n";
-		}
-		if (defense != 0)
-		{
-			s += Localization.GetText("#Stat_DEFENSE") + " " + defense + "\n";
-		}
-		if (hp != 0)
-		{
-			s += Localization.GetText("#Stat_HP") + " " + hp + "\n";
-		}
-		if (food != 0)
-		{
-			s += Localization.GetText("#Stat_FOOD") + " " + food + "\n";
-		}
+		s += GetStatLine("#Stat_ATTACK", attack, compare ? worn.attack : attack);
+		s += GetStatLine("#Stat_DEFENSE", defense, compare ? worn.defense : defense);
+		// HP and food come from using the item, not from wearing it: nothing to compare.
+		s += GetStatLine("#Stat_HP", hp, hp);
+		s += GetStatLine("#Stat_FOOD", food, food);
 		return s;
 	}
 
@@ -102,11 +112,21 @@
 	/// </summary>
 	public string GetDurabilityLocalization()
 	{
+		return GetDurabilityLocalization(null);
+	}
+
+	/// <summary>
+	/// The durability line set against the worn piece, both taken as new. A worn piece that
+	/// does not wear out is not compared: it outlasts any number.
+	/// </summary>
+	public string GetDurabilityLocalization(ItemTemplate worn)
+	{
 		if (durability <= 0)
 		{
 			return string.Empty;
 		}
-		return Localization.GetText("#Durability") + " " + durability + "\n";
+		bool compare = Replaces(worn) && worn.durability > 0;
+		return GetStatLine("#Durability", durability, compare ? worn.durability : durability);
 	}
 
 	/// <summary>
@@ -114,11 +134,39 @@
 	/// </summary>
 	public string GetInfoLocalization()
 	{
+		return GetInfoLocalization(null);
+	}
+
+	/// <summary>
+	/// The same text, with stats and durability set against the worn piece.
+	/// </summary>
+	public string GetInfoLocalization(ItemTemplate worn)
+	{
 		string s = GetDescriptionLocalization();
 		if (is_for_equip)
 		{
-			s += "\n" + GetStatsLocalization() + GetDurabilityLocalization();
+			s += "\n" + GetStatsLocalization(worn) + GetDurabilityLocalization(worn);
 		}
 		return s;
 	}
+
+	/// <summary>
+	/// A "label value" line, followed by the signed difference to the worn value if the two
+	/// differ; empty when both are zero.
+	/// </summary>
+	private static string GetStatLine(string key, float value, float wornValue)
+	{
+		if (value == 0 && wornValue == 0)
+		{
+			return string.Empty;
+		}
+		string s = Localization.GetText(key) + " " + value;
+		// Rounded, as in float 5.3 - 5.1 is not exactly 0.2.
+		float difference = Mathf.Round((value - wornValue) * 100f) / 100f;
+		if (difference != 0)
+		{
+			s += " (" + difference.ToString("+0.##;-0.##") + ")";
+		}
+		return s + "\n";
+	}
 }
